A HIMIArtikel carries the pharmacy's own price, but callers can only read its gross amount, price unit and quantity unit. The net price and the date of that price are locked inside the object, although they are saved with the article. Anyone who wants to change the own price has to rebuild the whole article by hand and cannot carry over the net price or date. Please make the complete own price readable, and offer a direct way to get an article with a new own price while everything else about it stays as it was. Existing callers must keep working.

The constructor takes the full pharmacy price: date, net, gross, price unit and quantity unit. Three of these end up in public properties, but apoAktDatum and apoPreisNetto go into private readonly fields. DoUpdateArtikel reads those two fields when it fills the parameter array for "@apoDatum" and "@apoNetto", so both values are persisted state that nobody outside the class can look at. The default price has no such gap, because VorAktDatum and VorPreisNetto are ordinary properties with private setters.

That matters because the object has no public setters, so changing the own price means constructing a second article. A caller doing so can copy the description, the default price and IsPG51 from the existing object, but not the own net price or its date. The natural correction of a single detail, such as the quantity unit, therefore forces the caller to find those two values elsewhere or make them up, and DoUpdateArtikel then hands whatever was supplied to the database.

Take an article with ApoPreisNetto 10.0 and ApoPreisBrutto 11.9 whose quantity unit should change. Today the caller can read 11.9 but has no way to reach 10.0. If it passes 0 to the constructor for lack of anything better, "@apoNetto" becomes 0 on saving. With the net price and date readable, the caller passes artikel.ApoAktDatum and artikel.ApoPreisNetto along with the new unit, and "@apoNetto" stays 10.0. If the price itself moves to 10.5 net and 12.5 gross, the caller supplies those and a new date, and the default price comes across untouched.

I turn the two fields into properties, ApoAktDatum and ApoPreisNetto, with private setters like their neighbours. Keeping the fields and putting getters in front of them would store nothing extra, but it would leave two of the price values handled differently from all the others for no reason. The comment on the fields says there is no public property, so it has to go together with them. The constructor signature stays exactly as it is, and only the targets of two assignments change.

For the change itself I add mitApoPreis, which takes the date, net, gross, price unit and quantity unit and returns a new HIMIArtikel built from those plus the existing remaining values. Public setters would be shorter, but they would let one holder of an article alter it under another, and they would make it easy to set the gross and forget the net. Asking for all five values at once keeps a price together with its date. Writing to the database stays a separate, explicit step through DoUpdateArtikel, so a form can show the new price before it is saved.

I deliberately do not compute net from gross or fill in today's date. Nothing in these lines carries a tax rate, and a price may well be entered with a date other than the current day, so guessing either would put wrong values into the record. The constructor performs no checks on prices, and the new method adds none either. A date of DateTime.MinValue still goes through datum in the parameter array, just as it does for an article constructed directly.

The callers I know of are unaffected. One form reads ApoPreisBrutto and IsPG51 while going through all articles and calls DoUpdateArtikel on an article, and the existing test checks the gross prices. All of those members keep their names and meaning. The order and names in the parameter array stay the same too, with only the source of two values switching from field to property.

A test should build an article with distinct values for every argument, call mitApoPreis with five different ones, and check that the result carries the new own price while ArtikelNr, the texts, the default price and IsPG51 match the source. It should also confirm that the source article still reports its old price. A round trip that saves the new article and reads it again should pin ApoPreisNetto and ApoAktDatum, since those two could not be asserted before. For the date I would use a plain day without a time part, because the precision of the column still has to be checked.

@@ -27,13 +27,6 @@
         private const string SPALTEN = "ArtikelNr, KurzBez, LangText, VorAktDatum, VorPreisNetto, VorPreisBrutto, VorPreiseinheit, VorMengeneinheit, "
                                        + "ApoAktDatum, ApoPreisNetto, ApoPreisBrutto, ApoPreiseinheit, ApoMengeneinheit, IsPG51";
 
-        /// <summary>
-        /// The Apo date and net price are kept only in these private fields, with no public
-        /// property; DoUpdateArtikel is the only shown code that reads them back.
-        /// </summary>
-        private readonly DateTime apoAktDatum;
-        private readonly double apoPreisNetto;
-
         public HIMIArtikel(string artikelNr, string kurzBez, string langText, DateTime vorAktDatum, double vorPreisNetto, double vorPreisBrutto,
                            int vorPreiseinheit, string vorMengeneinheit, DateTime apoAktDatum, double apoPreisNetto, double apoPreisBrutto,
                            int apoPreiseinheit, string apoMengeneinheit, bool isPG51)
@@ -46,8 +39,8 @@
             VorPreisBrutto = vorPreisBrutto;
             VorPreiseinheit = vorPreiseinheit;
             VorMengeneinheit = vorMengeneinheit;
-            this.apoAktDatum = apoAktDatum;
-            this.apoPreisNetto = apoPreisNetto;
+            ApoAktDatum = apoAktDatum;
+            ApoPreisNetto = apoPreisNetto;
             ApoPreisBrutto = apoPreisBrutto;
             ApoPreiseinheit = apoPreiseinheit;
             ApoMengeneinheit = apoMengeneinheit;
@@ -62,6 +55,12 @@
         public double VorPreisBrutto { get; private set; }
         public int VorPreiseinheit { get; private set; }
         public string VorMengeneinheit { get; private set; }
+
+        /// <summary>
+        /// Datum des Apothekenpreises; DateTime.MinValue, wenn keines hinterlegt ist.
+        /// </summary>
+        public DateTime ApoAktDatum { get; private set; }
+        public double ApoPreisNetto { get; private set; }
         public double ApoPreisBrutto { get; private set; }
         public int ApoPreiseinheit { get; private set; }
         public string ApoMengeneinheit { get; private set; }
@@ -111,6 +110,21 @@
         }
 
         /// <summary>
+        /// Liefert diesen Artikel mit einem neuen Apothekenpreis. Nummer, Texte, Vorgabepreis und
+        /// Produktgruppe werden übernommen, das vorliegende Objekt bleibt unverändert. Gespeichert
+        /// wird erst mit DoUpdateArtikel des gelieferten Artikels.
+        /// </summary>
+        public HIMIArtikel mitApoPreis(DateTime aktDatum, double preisNetto, double preisBrutto, int preiseinheit, string mengeneinheit)
+        {
+            // Net and gross are both taken from the caller; neither is derived from the other,
+            // because the article holds no tax rate.
+            return new HIMIArtikel(ArtikelNr, KurzBez, LangText,
+                VorAktDatum, VorPreisNetto, VorPreisBrutto, VorPreiseinheit, VorMengeneinheit,
+                aktDatum, preisNetto, preisBrutto, preiseinheit, mengeneinheit,
+                IsPG51);
+        }
+
+        /// <summary>
         /// Schreibt den Artikel (Vorgabe- und Apothekenpreis); ein noch nicht vorhandener Artikel
         /// wird angelegt.
         /// </summary>
@@ -121,8 +135,8 @@
             object[] parameter =
             {
                 "@nr", ArtikelNr.Trim(), "@kurz", KurzBez, "@lang", LangText, "@vorDatum", datum(VorAktDatum), "@vorNetto", VorPreisNetto,
-                "@vorBrutto", VorPreisBrutto, "@vorPe", VorPreiseinheit, "@vorMe", VorMengeneinheit, "@apoDatum", datum(apoAktDatum),
-                "@apoNetto", apoPreisNetto, "@apoBrutto", ApoPreisBrutto, "@apoPe", ApoPreiseinheit, "@apoMe", ApoMengeneinheit, "@pg51", IsPG51
+                "@vorBrutto", VorPreisBrutto, "@vorPe", VorPreiseinheit, "@vorMe", VorMengeneinheit, "@apoDatum", datum(ApoAktDatum),
+                "@apoNetto", ApoPreisNetto, "@apoBrutto", ApoPreisBrutto, "@apoPe", ApoPreiseinheit, "@apoMe", ApoMengeneinheit, "@pg51", IsPG51
             };
             using (SqlConnection con = DBWork.getConnectionForCatalogPFLHIMI())
             {
